With Cartesian axes and Fit clipping, large symbols near a plot edge can still be cut off after the extra range padding has been applied. When only one end of an axis has a symbol crossing it, the padding comes out a little too small, because it ignores that padding also shortens the space the points are drawn in. The wrong symbol can also decide the padding when a bigger one further inside needs more room. The symbol that needs the most room at such an end should end up touching it, not crossing it, on both axes.

The Fit padding exists for one visual purpose: a symbol close to the edge of the plot should be drawn whole. The present lines get close to that but stop short, and the shortfall grows with symbol size and, for a given overflow, with distance from the edge, so it shows most with bubble-like points of varying size.

The first cause is in the branches that run when only one end overflows. There the padding is the symbol radius minus the symbol's current pixel distance from the end. That treats the symbol as if it moved inward by the full padding. It does not: padding one end also shortens the pixel space between the ends, so a point some way inside moves by less than the padding, and the remainder of its symbol stays outside.

The comment in the x branch carries its own counterexample. With radius 30, a pixel span of 400, a value span of 100 and an offset of 5, the present lines give 30 minus 20, which is 10. With 10 pixels of padding the remaining space is 390, the point lands at 10 plus 19.5, and a radius of 30 still crosses by half a pixel. At an offset of 20 with radius 100, the present padding is 20, the point lands at 96, and 4 pixels are cut.

The right padding p satisfies p plus the remaining space times the offset fraction equals the radius. Solving it gives the present excess multiplied by the value span over the value span less the offset. For the first example that is 10 times 100 over 95, about 10.53, and the centre lands at 30. For the second it is 20 times 100 over 80, which is 25, and the centre lands at 100. A point sitting exactly on the end has offset 0, so the factor is 1 and its padding stays equal to its radius.

The second cause sits in the point loop. It keeps, per end, the symbol with the largest raw overflow, but the largest overflow is not always the largest need. Take the same 400 pixels and span of 100, with one point at offset 0 and radius 10, and another at offset 20 and radius 89. Their overflows are 10 and 9, so the first is recorded and the padding is 10. The second point then lands at 88 and loses a pixel. Its real need is 9 times 100 over 80, or 11.25, which places it at exactly 89 and more than covers the first point as well.

So correcting the final formula alone is not enough; the choice of symbol has to use the same measure. I put the calculation in one small private method and call it from the loop and from the four single-end branches, since repeating the expression eight times would invite the axes to drift apart. In the final branches I keep deriving the excess from the recorded value offset and radius, as today, and do not reuse the loop's measured number. The scale may already carry some range padding that influences measured positions, and I do not want the result to start depending on that.

An alternative is to add padding and measure every point again until nothing crosses. That would handle more combinations, but it repeats the walk over all points and needs a stopping rule. For a single end the closed form is exact whenever positions follow values linearly, which is the assumption the present branches already make by turning an offset into a fraction of the pixel span.

Some inputs must not be scaled. A symbol that crosses both ends at once is too big for the axis, and no padding makes it whole. Scaling its overflow would let one huge bubble in the middle outrank ordinary points at the edges and probably squeeze the plot badly. For that case the method returns the plain overflow, so such a symbol is ranked among the others by the same number as before. It does the same when the value span is not positive or the offset reaches the span, where the division would be meaningless.

A zero or negative excess also passes through unchanged, so the loop's strict comparison against a starting value of 0 still records only symbols that really cross an end, and the branches that test for a nonzero overflow keep their meaning. The value held per end is now the need and not the raw overflow, so the comment above those variables has to say so, as do the file header and the comment with the 30 minus 20 example.

When both ends overflow, a separate branch does the solving, and I leave its equations alone. It does receive its symbols from the loop, so a different symbol may now feed it. Between two candidates that each cross only one end, one wins on need while losing on raw overflow only if it lies further inside, and such a point also loses more from padding at the opposite end, so this choice suits that branch as well.

One limit remains. A symbol that only just fits at the opposite end is not recorded there, and padding the first end can push it slightly over. That is already possible today and calls for tracking symbols that do not cross yet, which is a separate matter. The visible effect of this work is that affected charts get somewhat more padding and a slightly smaller drawing space. The area and line plots call the base method from their overrides, so they pick this up too.

A test should pin down the single-end case on x and y, start and end, by checking that the padded position equals the radius. It should include the two-point example with an expected 11.25, a point at offset 0 whose padding equals its radius, and an oversized symbol in the middle that does not displace edge points whose raw overflow is larger.

@@ -2,9 +2,9 @@
  * Computes extra pixel padding at each end of the x and y axes so that the symbols of points near
  * the edges fit inside the plot when it uses Cartesian axes and Fit clipping. It first neutralizes
  * the x domain padding and both axes' reversed flags, flipping the ranges when axes are swapped.
- * It then walks every point to find the symbol that reaches furthest past each range end, and
- * solves for the padding that pulls those symbols back inside. Finally it raises the scales' range
- * padding to the result.
+ * It then walks every point to find the symbol that needs the most padding at each range end, and
+ * solves for the padding that pulls those symbols back inside, allowing for the pixel space that
+ * the padding itself takes away. Finally it raises the scales' range padding to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,9 @@
             var xEndSymbolRadius = double.NaN;
             var yStartSymbolRadius = double.NaN;
             var yEndSymbolRadius = double.NaN;
-            // Each overflow holds the largest amount, in pixels, by which any symbol reaches past
-            // that range end. Starting at 0 means only symbols that actually cross the end are
-            // recorded.
+            // Each overflow holds the largest padding, in pixels, that any symbol reaching past
+            // that range end needs there, as given by _getFitEndPadding. Starting at 0 means only
+            // symbols that actually cross the end are recorded.
             var xStartOverflow = 0d;
             var xEndOverflow = 0d;
             var yStartOverflow = 0d;
@@ -104,21 +104,25 @@
                             var xPosition = xAxis._scaleModel._value(xValue) ?? 0d;
                             var xStartDistance = xPosition - TypeScript.ArrayExtension.@get<double>(xRange, 0);
                             var xEndDistance = TypeScript.ArrayExtension.@get<double>(xRange, 1) - xPosition;
-                            // Overflow is the radius minus the distance to the end; a radius of 10
-                            // at 4 pixels from range[0] overflows by 6. Only the largest overflow
-                            // per end is kept, together with that point's value offset from the
-                            // minimum and its radius.
-                            if (symbolRadius - xStartDistance > xStartOverflow) {
+                            // The excess is the radius minus the distance to the end; a radius of
+                            // 10 at 4 pixels from range[0] gives 6. Only the symbol that needs the
+                            // most padding per end is kept, together with that point's value
+                            // offset from the minimum and its radius.
+                            var xStartExcess = symbolRadius - xStartDistance;
+                            var xEndExcess = symbolRadius - xEndDistance;
+                            var xStartNeed = _getFitEndPadding(xStartExcess, xEndExcess, xValue - xMin, xSpan);
+                            if (xStartNeed > xStartOverflow) {
                                 xStartValueOffset = xValue - xMin;
                                 xStartSymbolRadius = symbolRadius;
-                                xStartOverflow = symbolRadius - xStartDistance;
-                            }
-                            if (symbolRadius - xEndDistance > xEndOverflow) {
+                                xStartOverflow = xStartNeed;
+                            }
+                            var xEndNeed = _getFitEndPadding(xEndExcess, xStartExcess, xMax - xValue, xSpan);
+                            if (xEndNeed > xEndOverflow) {
                                 // The end offset is measured back from xMax, so it is 0 for a
                                 // point at the maximum.
                                 xEndValueOffset = xMax - xValue;
                                 xEndSymbolRadius = symbolRadius;
-                                xEndOverflow = symbolRadius - xEndDistance;
+                                xEndOverflow = xEndNeed;
                             }
                         }
                         if (TypeScript.ArrayExtension.@get<double>(yRange, 0) != TypeScript.ArrayExtension.@get<double>(yRange, 1)) {
@@ -139,15 +143,19 @@
                             // its position is below range[0] and above range[1].
                             var yStartDistance = TypeScript.ArrayExtension.@get<double>(yRange, 0) - yPosition;
                             var yEndDistance = yPosition - TypeScript.ArrayExtension.@get<double>(yRange, 1);
-                            if (symbolRadius - yStartDistance > yStartOverflow) {
+                            var yStartExcess = symbolRadius - yStartDistance;
+                            var yEndExcess = symbolRadius - yEndDistance;
+                            var yStartNeed = _getFitEndPadding(yStartExcess, yEndExcess, yValueOrZero - yMin, ySpan);
+                            if (yStartNeed > yStartOverflow) {
                                 yStartValueOffset = yValueOrZero - yMin;
                                 yStartSymbolRadius = symbolRadius;
-                                yStartOverflow = symbolRadius - yStartDistance;
-                            }
-                            if (symbolRadius - yEndDistance > yEndOverflow) {
+                                yStartOverflow = yStartNeed;
+                            }
+                            var yEndNeed = _getFitEndPadding(yEndExcess, yStartExcess, yMax - yValueOrZero, ySpan);
+                            if (yEndNeed > yEndOverflow) {
                                 yEndValueOffset = yMax - yValueOrZero;
                                 yEndSymbolRadius = symbolRadius;
-                                yEndOverflow = symbolRadius - yEndDistance;
+                                yEndOverflow = yEndNeed;
                             }
                         }
                     }
@@ -183,15 +191,19 @@
                     xPaddingEnd = xEndSymbolRadius;
                 }
             } else if (xStartOverflow != 0d) {
-                // With only one end overflowing, padding is the radius minus the symbol's current
-                // pixel distance from that end, P·a/S. For example, radius 30, P = 400, S = 100
-                // and a = 5 give 30 − 20 = 10.
-                var startPadding = xStartSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(xRange, 1) - TypeScript.ArrayExtension.@get<double>(xRange, 0)) * xStartValueOffset / xSpan;
+                // With only one end overflowing, the excess is the radius minus the symbol's
+                // current pixel distance from that end, P·a/S. It is then enlarged to make up for
+                // the pixel space the padding takes away. For example, radius 30, P = 400, S = 100
+                // and a = 5 give an excess of 10 and a padding of about 10.53, since 10.53 +
+                // 389.47·0.05 = 30.
+                var startExcess = xStartSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(xRange, 1) - TypeScript.ArrayExtension.@get<double>(xRange, 0)) * xStartValueOffset / xSpan;
+                var startPadding = _getFitEndPadding(startExcess, 0d, xStartValueOffset, xSpan);
                 if (startPadding > xPaddingStart) {
                     xPaddingStart = startPadding;
                 }
             } else if (xEndOverflow != 0d) {
-                var endPadding = xEndSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(xRange, 1) - TypeScript.ArrayExtension.@get<double>(xRange, 0)) * xEndValueOffset / xSpan;
+                var endExcess = xEndSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(xRange, 1) - TypeScript.ArrayExtension.@get<double>(xRange, 0)) * xEndValueOffset / xSpan;
+                var endPadding = _getFitEndPadding(endExcess, 0d, xEndValueOffset, xSpan);
                 if (endPadding > xPaddingEnd) {
                     xPaddingEnd = endPadding;
                 }
@@ -215,12 +227,14 @@
                     yPaddingEnd = yEndSymbolRadius;
                 }
             } else if (yStartOverflow != 0d) {
-                var startPadding = yStartSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(yRange, 0) - TypeScript.ArrayExtension.@get<double>(yRange, 1)) * yStartValueOffset / ySpan;
+                var startExcess = yStartSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(yRange, 0) - TypeScript.ArrayExtension.@get<double>(yRange, 1)) * yStartValueOffset / ySpan;
+                var startPadding = _getFitEndPadding(startExcess, 0d, yStartValueOffset, ySpan);
                 if (startPadding > yPaddingStart) {
                     yPaddingStart = startPadding;
                 }
             } else if (yEndOverflow != 0d) {
-                var endPadding = yEndSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(yRange, 0) - TypeScript.ArrayExtension.@get<double>(yRange, 1)) * yEndValueOffset / ySpan;
+                var endExcess = yEndSymbolRadius - TypeScript.Math.abs(TypeScript.ArrayExtension.@get<double>(yRange, 0) - TypeScript.ArrayExtension.@get<double>(yRange, 1)) * yEndValueOffset / ySpan;
+                var endPadding = _getFitEndPadding(endExcess, 0d, yEndValueOffset, ySpan);
                 if (endPadding > yPaddingEnd) {
                     yPaddingEnd = endPadding;
                 }
@@ -256,5 +270,21 @@
             xAxis._scaleModel._setRange(orgXRange);
             yAxis._scaleModel._setRange(orgYRange);
         }
+
+        /// <summary>
+        /// Returns the padding, in pixels, that one range end needs when it alone is padded, for a
+        /// symbol reaching excess pixels past it. The value offset is the point's distance from
+        /// that end in data units, and the value span is the length of the whole axis.
+        /// </summary>
+        private static double _getFitEndPadding(double excess, double oppositeExcess, double valueOffset, double valueSpan) {
+            // A symbol that crosses both ends cannot fit whatever the padding, so its plain excess
+            // is returned. The same goes for a span or offset that leaves nothing to divide by.
+            if (excess <= 0d || oppositeExcess > 0d || valueSpan <= 0d || valueOffset >= valueSpan) {
+                return excess;
+            }
+            // Padding p moves the point inward by only p·(1 − offset/span), because the pixel
+            // space shrinks by p as well. That movement has to equal the excess.
+            return excess * valueSpan / (valueSpan - valueOffset);
+        }
     }
 }
